The club member access panel lets an admin adjust a member's seat limits and the MTT freeroll restriction. Until the admin confirms, nothing outside the panel can tell that anything was adjusted, so a screen that closes or switches the panel cannot warn before the work is lost.

Please add a public read-only `HasUnconfirmedChanges` to the panel. It should be true exactly when confirming now would alter at least one loaded entry. It should be false while a member's data is still loading, including when the panel is initialized again for another member. Confirming must behave as it does today.

The panel already holds both halves of the answer. The private `_datas` list keeps the entries from the last reply, and the range editors plus the freeroll toggle hold what the admin has set since. The two meet only in `OnConfirm`, which writes the edited values into the entries and sends the list. Before that moment the difference exists, but it can't be read from outside: the list is private and the class offers no member that compares it with the editors. Code that wants to ask "discard your changes?" has nothing to go on.

I want the new property to mean something precise, and the most useful meaning is "would confirming now change an entry". That follows the confirm rules instead of trying to track clicks. A flag raised by user input would need change notifications from the editors and the toggle, and I would have to check whether those exist. It would also stay raised when someone moves a limit and then moves it back. Comparing values on demand handles that case for free and needs nothing beyond the `Min`, `Max` and `IsSelected()` reads that confirming relies on.

The freeroll rule needs care. On confirm, only MTT entries take the toggle, and they all get the same panel-wide value, while the others keep what the server sent. The comparison has to make the same distinction. If it compared the toggle with every entry, a ring entry whose `is_restrict_freeroll` is true would count as changed whenever the toggle is off, although confirming would leave that entry's flag alone. Since the rule now lives in two spots, I put a short remark beside the one in `OnConfirm` so that whoever alters it knows to alter the other.

Take an entry with `min` 0 and `max` 100 whose editor the admin drags down to 50. At present the entry still says 100, the editor says 50, and no caller can learn that they differ. With the property, 100 against 50 gives true. Dragging back to 100 gives false again. If the admin confirms at 50, the entry becomes 50, matches its editor, and the answer is false. For an MTT entry with unchanged limits and a freeroll value of true, switching the toggle off gives true; the same switch on a non-MTT entry with unchanged limits gives false.

Loading is the other delicate part. Checking `_datas` for null covers only the very first load, because `Initialize` doesn't clear the list. If the panel is initialized a second time, the previous member's entries remain until the new reply comes in, and comparing them with whatever editors exist at that point would be meaningless, or could fail on a missing key. Clearing the list in `Initialize` would fix the comparison but would also alter what an early confirm does, and that is a separate decision. So I keep a small private flag. It drops before the base initialization runs and rises only once the reply handler has opened an editor for every entry.

Raising the flag after the loop, not where the list is stored, matters for the same reason. The lookup by `item.Seat` is safe only once each seat has its editor. If something goes wrong while the editors are being opened on a first load, the property keeps answering false instead of failing on a half-filled dictionary.

The chosen meaning has a consequence worth stating. If the MTT entries arrive with mixed freeroll values, one toggle can't match them all, so the property is true before the admin touches anything. The same would happen if an editor adjusted an out-of-range stored value on opening, which I would still have to check. I think true is right in both cases, because confirming really would rewrite those entries, and the summary comment says so.

There is also a limit to what false means after a confirm. The entries are updated in place as the list is sent, so the property turns false at that point whether or not the server accepts the values. That is why I call the changes unconfirmed and not unsaved. Tracking the server's answer would mean relying on the save reply, which goes beyond this need. Confirming itself still sends the whole list even when nothing differs, since other parts of the program probably wait for that reply.

A test should pin down false before the first reply and false again after a second `Initialize` while editors differ from the old entries. It should also cover true for a changed minimum alone and a changed maximum alone, false after restoring the value, the toggle affecting MTT entries only, mixed MTT freeroll values, an empty entry list giving false, and false straight after confirming.

@@ -3,7 +3,8 @@
  * request. The reply comes back through ResDataInfo, which stores the entries and opens a range
  * editor for each one. OnConfirm copies the edited values back into those same entry objects and
  * sends the list back. OnConfirm therefore needs a reply to have arrived first, because _datas
- * stays null until then.
+ * stays null until then. HasUnconfirmedChanges tells callers whether OnConfirm would alter any
+ * entry, so that they can warn before the edits are dropped.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,41 @@
         /// this same list back.
         /// </summary>
         List<ClubPackets.P_Club_RestrictGame> _datas;
+
+        /// <summary>
+        /// False from Initialize until a reply has opened an editor for every entry. _datas cannot
+        /// tell this, because it keeps the old list when the panel is initialized again.
+        /// </summary>
+        bool _isReplyShown;
+
+        /// <summary>
+        /// True when OnConfirm would alter at least one entry. That includes values the admin did
+        /// not touch, such as MTT entries whose freeroll values differ from the single toggle.
+        /// Always false while the entries are still loading.
+        /// </summary>
+        public bool HasUnconfirmedChanges
+        {
+            get
+            {
+                if (!_isReplyShown)
+                {
+                    return false;
+                }
+
+                foreach (var entry in _datas)
+                {
+                    if (IsChanged(entry))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public override void Initialize(int clubNo, int targetClubNo, long targeetUserNo, string targetUserRole)
         {
+            _isReplyShown = false;
             base.Initialize(clubNo, targetClubNo, targeetUserNo, targetUserRole);
             // No data is returned here; the reply arrives later through ResDataInfo.
             NetworkHub.Sender.GetClubMemberAccessGame(clubNo, targeetUserNo, targetClubNo);
@@ -35,7 +69,8 @@
             foreach (var item in _datas)
             {
                 // Only MTT entries take the freeroll toggle, and they all get the same panel-wide
-                // value; other entries keep the value from the server.
+                // value; other entries keep the value from the server. IsChanged follows the same
+                // rule, so keep the two in step.
                 if (PokerGameExtensions.IsMttTable(item.Seat))
                 {
                     item.is_restrict_freeroll = _viewHolder.ToggleMttFreeRole.IsSelected();
@@ -47,6 +82,20 @@
                 item.max = _itemDict[item.Seat].Max;
             }
             NetworkHub.Sender.SetClubMemberAccessGame(_clubNo, Singleton2<ClubLobbyManager>.Instance.GetUnionNo(_clubNo), _targeetUserNo, _targetClubNo, _datas);
+        }
+
+        /// <summary>
+        /// Compares one entry with the values OnConfirm would write into it.
+        /// </summary>
+        bool IsChanged(ClubPackets.P_Club_RestrictGame item)
+        {
+            if (PokerGameExtensions.IsMttTable(item.Seat)
+                && item.is_restrict_freeroll != _viewHolder.ToggleMttFreeRole.IsSelected())
+            {
+                return true;
+            }
+
+            return item.min != _itemDict[item.Seat].Min || item.max != _itemDict[item.Seat].Max;
         }
 
         public override void ResDataInfo(tortenia.pk_encoder result)
@@ -79,6 +128,8 @@
                     OpenRangeEditor(item.Seat, 0, recv.ring_default_max, item.min, item.max, item.is_restrict_freeroll);
                 }
             }
+            // Only now does every entry have an editor to be compared with.
+            _isReplyShown = true;
         }
     }
 }
